The sniper's lock-on does not reliably lead to a shot. When the laser last lit longer ago than its maximum duration, which is always so after a full burst, a completed lock makes the laser go dark in the same update, and the ship must lock on all over again. Each completed lock should give a burst lasting up to the configured maximum, and the sight beam should go dark as soon as the target is lost. Keep the configured durations, the minimum burst, the cut-off when cruising, the slowed turning and recoil, and the immediate shot at non-player targets.

The trouble sits in the order of work inside UpdateFire. It computes laseDuration from laseTime at the very top, then calls EngageLaser, and only afterwards compares that number with maxLaseDuration. EngageLaser can switch the laser on and set laseTime to the current time in between, but the local value is already taken. On the call that lights the laser, laseDuration therefore describes the previous burst, or the time since zero if there has been none, and the limit is applied to a beam that has only just come on.

Take the defaults that the comment gives, a 1 s lock and up to 4 s of laser, and a player target that comes on target at time 10 with laseTime still 0. The sight comes on at 10. Just after 11 the lock is complete, laseDuration is about 11, EngageLaser lights the laser, and the check for more than 4 turns it off again before the call returns. The next call brings the sight back, and just after 12 the second lock completes. This time laseDuration is about 1, so the laser survives and runs until about 16.

It is not only a first-shot problem. After that burst the sight returns at about 16 and the lock completes at about 17, while laseTime is still about 12. The stale duration is 5, again above 4, so that lock is thrown away too. In continuous combat every real burst costs two locks, and the comment promising that a 1 s lock is followed by up to 4 s of laser does not hold. A target that fails the "Player" check skips the wait, so there the loss is a single update, but the beam still blinks.

The smallest cure is to compute laseDuration after EngageLaser. That repairs the wasted lock, but it leaves the arrangement that allowed it: two timestamps, two activeSelf flags, and a rule about which combination means what. The disengage test shows the same weakness, because it asks how long ago the laser lit even when only the sight is on. I prefer to make the firing cycle explicit, with three phases, idle, sighting and lasing, and one timestamp saying when the current phase began.

All transitions go through EnterPhase, which records the phase, stamps phaseStart, and sets both beams from the phase. The laser is on only when that method enters LASING and the sight only when it enters SIGHTING, so it never leaves both lit. Since the stamp and the phase change together, an elapsed time can no longer belong to an earlier burst. I also compute the elapsed time at each comparison instead of holding it in a local across the call to EngageLaser.

With the same numbers, the sight comes on at 10 and the laser lights just after 11 with phaseStart set to that moment. The limit check in the same call sees an elapsed time of 0, which is not greater than 4, so the beam stays on until about 15. The next update that still has a valid target starts a new sight, the laser lights again at about 16, and it runs until about 20. The cycle becomes one lock and one burst, which is what the comment describes, so that comment can stay.

Losing the target needs a rule per phase. A lit laser keeps its present treatment: it holds until it has been on for more than minLaseDuration, unless the ship is CRUISING, which cuts it at once. A sight has no minimum to honour, so it goes dark immediately. Today that depends on the old laser time: with minLaseDuration at 1, a sight that restarts after the discarded shot at 11 and loses its target at 11.5 stays lit until about 12, whereas the same loss at 10.5 clears it straight away. Under the new condition both cases clear on the spot.

In the idle phase the disengage branch still runs on every update without a valid target, and it enters idle again. That looks redundant, but it keeps what DisengageLaser does now, which is to force both objects inactive each time. It also means that a beam left active in a scene is cleared by the first idle update, with no separate setup step. Restamping phaseStart while idle is harmless, because nothing reads the elapsed time in that phase.

I want EngageLaser to be able to pass from idle through sighting to lasing in a single call, because a target that fails the "Player" check gets the laser without waiting. Two consecutive if statements allow that, where a switch with one case per update would add a delay. The order of the lock test also stays: elapsed time first, then the tag, and activeTarget is touched only while sighting.

The slowed yaw and the backward thrust stay inside the block for a lit laser, and they still apply on the update in which the limit ends the burst. The example scene assigns laser and sight by name, so those fields keep their names. One thing still has to be checked: whether Laser ever deactivates its own object, since the phase would then outlast the beam until the limit or a disengage.

A test should pin down the first lock at a time well past maxLaseDuration, and check that the laser is still active after the update that lights it. It should then run through a full burst and a second lock to show that the second burst also starts after one lock. Further cases are a target lost during sighting, a target lost before and after minLaseDuration, a change to CRUISING in the middle of a burst, and a target without the player tag, which should get a lasting beam on the first update. The practical effect is a sniper that fires more often in sustained combat, so its balance probably deserves a look in play.

@@ -1,7 +1,9 @@
 /*
  * A ShipAI that fires a continuous laser instead of projectiles, showing a sight beam first as a
- * lock-on. UpdateFire replaces the fire-rate check. While attacking, on target and in range, it
- * goes through EngageLaser, which moves from sight to laser; otherwise it switches both off.
+ * lock-on. UpdateFire replaces the fire-rate check and runs a cycle of three phases: idle, sighting
+ * and lasing. While attacking, on target and in range, EngageLaser moves the cycle forward. When the
+ * target is lost, a sight goes dark at once and a laser after its minimum duration. A laser that
+ * reaches its maximum duration also returns to idle.
  */
 using UnityEngine;
 using WorldObjects.Interfaces;
@@ -25,7 +27,17 @@
         [SerializeField][Tooltip("how long to target before firing laser")]
         private float targetDuration=1f;
 
-        private float laseTime, sightTime;
+        private enum FirePhase
+        {
+            IDLE,
+            SIGHTING,
+            LASING
+        }
+
+        private FirePhase firePhase = FirePhase.IDLE;
+        // when the current phase was entered, set only by EnterPhase
+        private float phaseStart;
+
         protected override void Start()
         {
             base.Start();
@@ -34,26 +46,27 @@
         }
         protected override void UpdateFire()
         {
-            // This is measured from the last time the laser lit, so after the target is lost the
-            // laser shuts off at once if it lit more than minLaseDuration ago.
-            float laseDuration = Time.time - laseTime;
+            // EngageLaser can enter a new phase during this call, so the time spent in a phase is
+            // worked out where it is compared and not up here.
             if (shipState == ShipState.ATTACKING && onTarget && controls.GetCanFire() && inFireRange)
             {
                 EngageLaser();
             }
-            else if (laseDuration > minLaseDuration || shipState == ShipState.CRUISING)
+            else if (firePhase != FirePhase.LASING
+                || Time.time - phaseStart > minLaseDuration
+                || shipState == ShipState.CRUISING)
             {
-                DisengageLaser();
+                // Only a lit laser is held for minLaseDuration, and cruising cuts even that short.
+                EnterPhase(FirePhase.IDLE);
             }
-            if (laser.gameObject.activeSelf)
+            if (firePhase == FirePhase.LASING)
             {
-                if (laseDuration > maxLaseDuration)
+                if (Time.time - phaseStart > maxLaseDuration)
                 {
                     // With the defaults, a 1 s lock is followed by up to 4 s of laser. After that
                     // the laser turns off, and the next call to EngageLaser starts a new sight
                     // lock.
-                    laser.gameObject.SetActive(false);
-                    sightTime = Time.time;
+                    EnterPhase(FirePhase.IDLE);
                 }
                 // While the laser is on, turning is scaled by fireAngularSpeed and thrust becomes
                 // a backward push of recoil.
@@ -64,35 +77,27 @@
 
         private void EngageLaser()
         {
-            if (!laser.gameObject.activeSelf)
+            if (firePhase == FirePhase.IDLE)
             {
-                if (!sight.gameObject.activeSelf)
-                {
-                    sight.gameObject.SetActive(true);
-                    sightTime = Time.time;
-                }
-                float sightDuration = Time.time - sightTime;
-
-
-                if (sight.gameObject.activeSelf)
-                {
-                    // A target whose tag fails the "Player" check gets the laser without waiting
-                    // out the sight time.
-                    if (sightDuration > targetDuration || !CheckTargetTags("Player", activeTarget.transform.gameObject.tag))
-                    {
-                        laser.gameObject.SetActive(true);
-                        sight.gameObject.SetActive(false);
-                        laseTime = Time.time;
-                    }
-                }
+                EnterPhase(FirePhase.SIGHTING);
+            }
+            // A target whose tag fails the "Player" check gets the laser without waiting out the
+            // sight time, in the same call that starts the sight.
+            if (firePhase == FirePhase.SIGHTING
+                && (Time.time - phaseStart > targetDuration || !CheckTargetTags("Player", activeTarget.transform.gameObject.tag)))
+            {
+                EnterPhase(FirePhase.LASING);
             }
             
         }
 
-        private void DisengageLaser()
+        // The only place that changes the phase, so the beams and phaseStart always match it.
+        private void EnterPhase(FirePhase phase)
         {
-            laser.gameObject.SetActive(false);
-            sight.gameObject.SetActive(false);
+            firePhase = phase;
+            phaseStart = Time.time;
+            laser.gameObject.SetActive(phase == FirePhase.LASING);
+            sight.gameObject.SetActive(phase == FirePhase.SIGHTING);
         }
 
     }
